The menu tests drive nearly every menu with pad One's stick. Pad Four is never pressed, and the D-pad is used only once, on the main menu. Options, held input, joining character select, pausing and the victory screen are never tried with the D-pad, from another pad, or with the roles reversed. Because of this, a menu that ignored the D-pad, or a later pad, would still pass. The suite should show that these menus respond the same to the stick and the D-pad, and to each of the four pads. Every existing check must stay.

Today the suite declares `One`, `Two` and `Three` as pad constants. The only directions it has are the four stick vectors `Up`, `Down`, `Left` and `Right`, which it feeds to `f.Press(pad, 0, direction)`. The selection fact is the one place that shows the D-pad works: pad Two's `Buttons.DPadDown` walks the main menu down. Everything else steers with the stick, and almost always from pad One. The held-input fact, for example, presses `f.Press(One, 0, Down, frames: 10)` and expects item 2, and it never holds the D-pad.

Several paths are untested as a result. The Options overlay has never been opened or stepped from any pad but One, and never by D-pad. Character select shows slots filled by pads Two and Three, but nothing ever touches slot 3, the one pad Four would fill. Pause is entered by pad One and left by pad One's Back. The victory fact checks one outcome only: fighter One falls and pad Two wins. So a menu that read only the stick, or only the first three pads, would slip through.

I want one helper that turns a stick direction into the matching D-pad button when a case asks for it. That lets the existing stick sequences run unchanged in both modes. I'll call it `Push`, with two overloads that mirror the two ways the file already calls `f.Press`: one without a frame count and one with `frames:`. I keep two overloads instead of one with a default, because the file never shows what frame count `f.Press` uses by default, and I don't want to guess at it. A small static mapping sends `Up`, `Down`, `Left` and `Right` to `DPadUp`, `DPadDown`, `DPadLeft` and `DPadRight`. Any other vector throws, so a typo cannot quietly turn into a stick press.

The held-input and Options facts become xunit theories over the pad and the stick/D-pad choice. Both already live in `Xunit`, so no new import is needed. A theory reruns the same sequence and asserts the same things, so I keep every check and only widen the inputs. I considered writing separate D-pad facts, but they would duplicate forty lines of Options steps, and they would drift apart from the stick version the next time the overlay changes. The `InlineData` arguments can name the class constants directly, because `One`, `Two` and the new `Four` are `const PlayerIndex` values. The held-input theory runs `(One, false)`, which is exactly today's case, plus `(One, true)`, `(Four, false)` and `(Four, true)`. The Options theory keeps `(One, false)` and adds `(Two, true)` and `(Four, true)`.

Take the held case `(Four, true)`. Today the only version presses pad One's stick down for ten frames and expects item 2. With the new line, `Push(Four, Down, true, 10)` becomes `f.Press(Four, Buttons.DPadDown, frames: 10)`. It must still land on item 2, one step only. Then pad Four holds A for ten frames, the How to Play overlay must still be open, and pad Four's B closes it. The `(One, false)` row reproduces today's calls exactly: the stick branch issues `f.Press(One, 0, Down, frames: 10)`.

The Options theory needs more care, because its baselines come from `Game1.SFXVolume` and `Game1.MusicVolume` at the start of each run. That already makes it independent of earlier runs. Every run also steps each volume down and back up, so the rows run in sequence still leave both statics where they found them. The pool check for a fresh "impact" cue compares against a copy taken inside the same run, so it holds per row too. Every `f.Press(One, ...)` inside that fact becomes `pad`, and every stick press becomes `Push(pad, ..., dpad)`. The A, B and Back presses go through the same pad, because the overlay is meant to answer whoever drives the main menu.

Character select gets two additions. The existing fact has pads Two and Three seated and level select closed again. Into that state pad Four joins, and I check that slot 3 holds a `Player_Avatar` whose `ControllerIndex` is `Four`. Pad Four's B then empties slot 3 while slot 2 and `fighter` in slot 1 stay put. After that, the existing removal of pad Three and pad One's exit run as before. I put this before the Three-B step so the fact's closing assertions stay exactly as they are.

A new character-select fact then seats all four pads through `f.ToCharSelect(One, Two, Three, Four)`. It is called today with one and with two pads, so it probably takes a params list. It checks that each slot `i` holds a fighter driven by `(PlayerIndex)i`. It checks that pad Four's Start opens the level-select overlay and that its Back closes it. It then removes the fighters one pad at a time, asserting that each B empties only its own slot and keeps the game in character select. Finally pad Four, now unseated, presses B, and that must lead back to the main menu. This also pins the rule the existing fact describes, that B from an unjoined pad leaves, in a state where every pad had joined first.

Pause gets a D-pad check inside the existing fact. While paused, twenty frames of pad Two's `DPadRight` must leave fighter Two's position unchanged, next to the stick check already there. If the D-pad never moves a fighter at all, the check passes trivially, but it still guards against pause letting D-pad input through. A new pause fact reverses the roles of the existing one. Pad Two pauses and fighter One must not move under twenty frames of pad One's stick held left. Pad One's Start resumes, and the same hold must then move fighter One to a smaller X. Pad Two's Back from a fresh pause leaves for character select. I move fighter One left because it mirrors the existing fact moving fighter Two right. `StartMatch` probably seats pads One and Two in slots 0 and 1, since the existing facts index `PlayerList[0]` and `PlayerList[1]` after it.

Victory gets a mirrored fact. Fighter Two is set to one life and teleported to a Y of -5000. After two frames its lives read 0 and `outroTimer` is positive. After 100 more frames the state is `GameState_Victory` with `winningPlayer` equal to `One`. The existing fact asserts the absolute heights -5 for the winner and -80 for the loser. I don't know whether those heights belong to slots or to winners, so the new fact asserts only the difference its comment states. The winner's model Y minus the loser's must be 75, with the same precision of 3 the file uses. In the existing case that is -5 - (-80) = 75, so the new check is consistent with it. The fact then leaves through pad Four's A, which has no fighter, extending the pad Three check the existing fact makes.

I leave the three facts that hinge on `Guide.SimulateTrialMode` alone: the main-menu selection limits and both level-select facts. Their inputs and checks pin trial behaviour, and widening them adds nothing this task needs. The header comment gains a sentence on navigating by stick and D-pad from all four pads. The doc comment on the direction vectors now mentions that `Push` maps them onto the D-pad. The old held-input comment about "the next fact" becomes "the next case", since it is now a theory.

Two edge cases are worth a note. The lambdas passed to `f.Do` now capture the theory parameters, which is fine because they run synchronously inside `Do`. The mapping helper compares `Vector2` values for equality, which is exact because the four vectors are fixed constants and never computed values. Every old assertion is still present, either as it stands or inside a theory row that reproduces today's calls, so no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Steers the shared game's menus with pad presses and checks which state or overlay each press
- * leaves. The menus covered are the main menu with its How to Play and Options overlays, character
+ * leaves. Navigation runs by stick and by D-pad, and from all four pads where a menu answers any
+ * pad. The menus covered are the main menu with its How to Play and Options overlays, character
  * select, level select, pause and victory. Each fact runs inside f.Do on the game thread and
  * starts from ToMainMenu, ToCharSelect or StartMatch, which release the pads and turn trial mode
  * on. Selections are read from the menus' public indices; volumes come from Game1's static fields
@@ -20,13 +21,38 @@
     {
         /// <summary>
         /// Stick directions with +Y up. On these menus, one push moves the selection one step.
+        /// Push turns each into the matching D-pad button when a case asks for the D-pad.
         /// </summary>
         static readonly Vector2 Up = new Vector2(0, 1), Down = new Vector2(0, -1), Left = new Vector2(-1, 0), Right = new Vector2(1, 0);
-        const PlayerIndex One = PlayerIndex.One, Two = PlayerIndex.Two, Three = PlayerIndex.Three;
+        const PlayerIndex One = PlayerIndex.One, Two = PlayerIndex.Two, Three = PlayerIndex.Three, Four = PlayerIndex.Four;
         readonly GameFixture f;
         public MenuTests(GameFixture fixture) { f = fixture; }
 
         GameState_MainMenu Menu { get { return GameState_MainMenu.GetInstance(f.Game); } }
+
+        /// <summary>
+        /// Presses one of the four directions on the given pad, by stick or by D-pad.
+        /// </summary>
+        void Push(PlayerIndex pad, Vector2 direction, bool dpad)
+        {
+            if (dpad) f.Press(pad, DPad(direction));
+            else f.Press(pad, 0, direction);
+        }
+
+        void Push(PlayerIndex pad, Vector2 direction, bool dpad, int frames)
+        {
+            if (dpad) f.Press(pad, DPad(direction), frames: frames);
+            else f.Press(pad, 0, direction, frames: frames);
+        }
+
+        static Buttons DPad(Vector2 direction)
+        {
+            if (direction == Up) return Buttons.DPadUp;
+            if (direction == Down) return Buttons.DPadDown;
+            if (direction == Left) return Buttons.DPadLeft;
+            if (direction == Right) return Buttons.DPadRight;
+            throw new ArgumentException("Not one of the four stick directions.", "direction");
+        }
 
         [Fact]
         public void Main_menu_entries_open_their_screens_and_exit_ends_the_program()
@@ -94,33 +120,42 @@
             });
         }
 
-        [Fact]
-        public void A_held_button_or_stick_fires_once()
+        [Theory]
+        [InlineData(One, false)]
+        [InlineData(One, true)]
+        [InlineData(Four, false)]
+        [InlineData(Four, true)]
+        public void A_held_button_or_stick_fires_once(PlayerIndex pad, bool dpad)
         {
             f.Do(() =>
             {
                 f.ToMainMenu();
-                // Ten frames of held stick move the selection one step only, onto item 2.
-                f.Press(One, 0, Down, frames: 10);
+                // Ten frames of held stick or D-pad move the selection one step only, onto item 2,
+                // whichever pad holds it.
+                Push(pad, Down, dpad, 10);
                 Assert.Equal(2, Menu.ItemSelected);
                 // Held on, the A that opens the overlay does not close it.
-                f.Press(One, Buttons.A, frames: 10);
+                f.Press(pad, Buttons.A, frames: 10);
                 Assert.IsType<MiniGameState_HowToPlay>(Menu.CurrentMiniState);
-                // B closes the overlay, so the next fact starts on the bare menu.
-                f.Press(One, Buttons.B);
-            });
-        }
-
-        [Fact]
-        public void Options_step_the_volumes_and_close()
+                // B closes the overlay, so the next case starts on the bare menu.
+                f.Press(pad, Buttons.B);
+            });
+        }
+
+        [Theory]
+        [InlineData(One, false)]
+        [InlineData(Two, true)]
+        [InlineData(Four, true)]
+        public void Options_step_the_volumes_and_close(PlayerIndex pad, bool dpad)
         {
             f.Do(() =>
             {
                 f.ToMainMenu();
-                // Two Downs from the opening entry reach Options.
-                f.Press(One, 0, Down);
-                f.Press(One, 0, Down);
-                f.Press(One, Buttons.A);
+                // Two Downs from the opening entry reach Options. Any pad opens and steers the
+                // overlay, by stick or by D-pad alike.
+                Push(pad, Down, dpad);
+                Push(pad, Down, dpad);
+                f.Press(pad, Buttons.A);
                 Assert.IsType<MiniGameState_Options>(Menu.CurrentMiniState);
 
                 MIRIZOAudioEngine audio = MIRIZOAudioEngine.GetInstance();
@@ -133,46 +168,46 @@
                 int sfx = Game1.SFXVolume, music = Game1.MusicVolume;
 
                 // The rows stop at 0 and 2.
-                f.Press(One, 0, Up);
+                Push(pad, Up, dpad);
                 // The SFX cue pool is copied before the change, so a new "impact" cue can be told
                 // apart from cues already in it. Lowering the SFX volume must play one.
                 var pool = GameFixture.Field<System.Collections.Generic.List<Microsoft.Xna.Framework.Audio.Cue>>(audio, "sfxBank");
                 var before = pool.ToArray();
                 // Left lowers the SFX step by one, for example from 7 to 6, and the Default
                 // category to 0.6. Right then restores the step.
-                f.Press(One, 0, Left);
+                Push(pad, Left, dpad);
                 Assert.Equal(sfx - 1, Game1.SFXVolume);
                 Assert.Equal((sfx - 1) * 0.1f, volume("Default"), 3);
                 Assert.Contains(pool, cue => cue.Name == "impact" && System.Array.IndexOf(before, cue) < 0);
-                f.Press(One, 0, Right);
+                Push(pad, Right, dpad);
                 Assert.Equal(sfx, Game1.SFXVolume);
 
                 // On the music row, Left and Right change only the music step and the Music
                 // category. The SFX step is left as it was.
-                f.Press(One, 0, Down);
-                f.Press(One, 0, Left);
+                Push(pad, Down, dpad);
+                Push(pad, Left, dpad);
                 Assert.Equal(music - 1, Game1.MusicVolume);
                 Assert.Equal((music - 1) * 0.1f, volume("Music"), 3);
-                f.Press(One, 0, Right);
+                Push(pad, Right, dpad);
                 Assert.Equal(music, Game1.MusicVolume);
                 Assert.Equal(sfx, Game1.SFXVolume);
 
                 // A on a volume row does nothing; on row 2 it closes, as B and Back do anywhere.
-                f.Press(One, Buttons.A);
+                f.Press(pad, Buttons.A);
                 Assert.NotNull(Menu.CurrentMiniState);
                 // From row 1, the first Down reaches row 2 and the second is held there by the
                 // limit. A then closes the overlay.
-                f.Press(One, 0, Down);
-                f.Press(One, 0, Down);
-                f.Press(One, Buttons.A);
+                Push(pad, Down, dpad);
+                Push(pad, Down, dpad);
+                f.Press(pad, Buttons.A);
                 Assert.Null(Menu.CurrentMiniState);
                 // The main menu is still on Options, so A reopens the overlay each round before B
                 // or Back closes it.
                 foreach (Buttons close in new[] { Buttons.B, Buttons.Back })
                 {
-                    f.Press(One, Buttons.A);
+                    f.Press(pad, Buttons.A);
                     Assert.NotNull(Menu.CurrentMiniState);
-                    f.Press(One, close);
+                    f.Press(pad, close);
                     Assert.Null(Menu.CurrentMiniState);
                 }
             });
@@ -213,12 +248,57 @@
                 f.Press(Two, Buttons.Back);
                 Assert.Null(select.CurrentMiniState);
 
+                // Pad Four's join fills slot 3, the last one, with its own pad. Its B takes out
+                // only that fighter and leaves slots 1 and 2 as they were.
+                f.Press(Four, Buttons.A);
+                Player_Avatar fourth = Assert.IsType<Player_Avatar>(f.Game.PlayerList[3]);
+                Assert.Equal(Four, fourth.ControllerIndex);
+                f.Press(Four, Buttons.B);
+                Assert.Null(f.Game.PlayerList[3]);
+                Assert.NotNull(f.Game.PlayerList[2]);
+                Assert.Same(fighter, f.Game.PlayerList[1]);
+
                 // B on a joined pad removes only that fighter. B on pad One, which never joined,
                 // leaves for the main menu and empties every slot.
                 f.Press(Three, Buttons.B);
                 Assert.Null(f.Game.PlayerList[2]);
                 Assert.Same(fighter, f.Game.PlayerList[1]);
                 f.Press(One, Buttons.B);
+                Assert.IsType<GameState_MainMenu>(f.Game.CurrentState);
+                Assert.All(f.Game.PlayerList, Assert.Null);
+            });
+        }
+
+        [Fact]
+        public void Character_select_seats_all_four_pads_and_empties_them_one_by_one()
+        {
+            f.Do(() =>
+            {
+                // Every pad joins, and each slot holds the fighter of the pad with its index.
+                f.ToCharSelect(One, Two, Three, Four);
+                GameState_CharSelect select = GameState_CharSelect.GetInstance(f.Game);
+                for (int i = 0; i < 4; i++)
+                {
+                    Player_Avatar fighter = Assert.IsType<Player_Avatar>(f.Game.PlayerList[i]);
+                    Assert.Equal((PlayerIndex)i, fighter.ControllerIndex);
+                    Assert.NotNull(fighter.AvatarModel);
+                }
+
+                // The last pad opens level select as well as the first does, and closes it again.
+                f.Press(Four, Buttons.Start);
+                Assert.IsType<MiniGameState_LevelSelect>(select.CurrentMiniState);
+                f.Press(Four, Buttons.Back);
+                Assert.Null(select.CurrentMiniState);
+
+                // Each pad's B empties only its own slot while the game stays in character select.
+                foreach (PlayerIndex pad in new[] { One, Two, Three, Four })
+                {
+                    f.Press(pad, Buttons.B);
+                    Assert.Null(f.Game.PlayerList[(int)pad]);
+                    Assert.IsType<GameState_CharSelect>(f.Game.CurrentState);
+                }
+                // Pad Four is unseated now, so its next B leaves for the main menu.
+                f.Press(Four, Buttons.B);
                 Assert.IsType<GameState_MainMenu>(f.Game.CurrentState);
                 Assert.All(f.Game.PlayerList, Assert.Null);
             });
@@ -330,6 +410,9 @@
                 Vector3 position = f.Game.PlayerList[1].Position;
                 f.Press(Two, 0, Right, frames: 20);
                 Assert.Equal(position, f.Game.PlayerList[1].Position);
+                // The D-pad is held off the paused fighter just the same.
+                f.Press(Two, Buttons.DPadRight, frames: 20);
+                Assert.Equal(position, f.Game.PlayerList[1].Position);
 
                 // Start from pad Two also resumes, and the same stick then moves the fighter
                 // right.
@@ -341,6 +424,34 @@
                 // Back while paused leaves the match for character select.
                 f.Press(One, Buttons.Start);
                 f.Press(One, Buttons.Back);
+                Assert.IsType<GameState_CharSelect>(f.Game.CurrentState);
+            });
+        }
+
+        [Fact]
+        public void Pause_answers_either_fighter_pad_in_either_role()
+        {
+            f.Do(() =>
+            {
+                f.StartMatch<Level_Arena>();
+                GameState_Playing playing = GameState_Playing.GetInstance(f.Game);
+                // Pad Two pauses, and twenty frames of pad One's stick leave fighter One in place.
+                f.Press(Two, Buttons.Start);
+                Assert.IsType<MiniGameState_Pause>(playing.CurrentMiniState);
+                Vector3 position = f.Game.PlayerList[0].Position;
+                f.Press(One, 0, Left, frames: 20);
+                Assert.Equal(position, f.Game.PlayerList[0].Position);
+
+                // Pad One resumes, and the same stick then moves fighter One left.
+                f.Press(One, Buttons.Start);
+                Assert.Null(playing.CurrentMiniState);
+                f.Press(One, 0, Left, frames: 20);
+                Assert.True(f.Game.PlayerList[0].Position.X < position.X);
+
+                // Back from pad Two while paused also leaves the match for character select.
+                f.Press(Two, Buttons.Start);
+                Assert.IsType<MiniGameState_Pause>(playing.CurrentMiniState);
+                f.Press(Two, Buttons.Back);
                 Assert.IsType<GameState_CharSelect>(f.Game.CurrentState);
             });
         }
@@ -375,5 +486,33 @@
                 Assert.IsType<GameState_CharSelect>(f.Game.CurrentState);
             });
         }
+
+        [Fact]
+        public void Victory_goes_to_pad_One_when_fighter_Two_falls()
+        {
+            f.Do(() =>
+            {
+                f.StartMatch<Level_City>();
+                // The mirror of the fact above: fighter Two loses its last life in a long fall.
+                f.Game.PlayerList[1].Lives = 1;
+                f.Game.PlayerList[1].Teleport(new Vector3(0, -5000, 0));
+                f.Frames(2);
+                Assert.Equal(0, f.Game.PlayerList[1].Lives);
+                Assert.True(GameFixture.Field<int>(GameState_Playing.GetInstance(f.Game), "outroTimer") > 0);
+                f.Frames(100);
+
+                Assert.IsType<GameState_Victory>(f.Game.CurrentState);
+                Assert.Equal(One, GameFixture.Field<PlayerIndex>(typeof(GameState_Victory), "winningPlayer"));
+                // The winner stands 75 higher than the loser, whichever slot it holds.
+                float winner = ((Player_Avatar)f.Game.PlayerList[0]).AvatarModel.World.Translation.Y;
+                float loser = ((Player_Avatar)f.Game.PlayerList[1]).AvatarModel.World.Translation.Y;
+                Assert.Equal(75, winner - loser, 3);
+
+                // A from pad Four, which has no fighter either, leaves victory for character
+                // select.
+                f.Press(Four, Buttons.A);
+                Assert.IsType<GameState_CharSelect>(f.Game.CurrentState);
+            });
+        }
     }
 }
